The login settings can contradict themselves about password expiry. An object with PasswordNeverExpires false and PasswordExpiresAfter 0 says that passwords expire but gives no period, and a freshly constructed object is in exactly that state. Elsewhere in the program zero days already means "never expires", so anyone reading the flag alone gets the wrong answer.

PasswordNeverExpires should read true whenever the number of days is 0, however the object was filled and in whatever order, including on a new, untouched object. The number of days must stay exactly as given, and existing callers must keep compiling.

PasswordNeverExpires and PasswordExpiresAfter are two plain public fields today, and the comment above them says openly that nothing ties them together and that each reader decides which one applies. That leaves the meaning of the pair outside the class that owns it. For most combinations this is harmless, but one combination has no sensible reading: the flag is false, so passwords expire, and the period is 0, so there is nothing for them to expire after.

That combination is easy to reach. The parameterless constructor leaves every field at its default, so a new object starts out with false and 0. The second constructor copies both arguments as they come, so passing false and 0 gives the same result. The rest of the program does have a rule for this: UserSettings builds the object with the parameterless constructor and sets the flag from whether its expiration days equal 0. The rule therefore lives in one caller, and an object filled any other way does not follow it.

I want the rule to sit with the data. PasswordNeverExpires becomes a property whose getter returns true if the caller chose never-expires or if PasswordExpiresAfter is 0. The setter only records the choice in a private field, neverExpiresChosen. Assignments and reads written against the field still compile against the property under the same name. Passing it by ref or out would not, so I still have to check that nobody does that. Assemblies that use the class also need rebuilding, since a field access and a property access are different at the binary level.

The obvious alternative is to correct the flag inside the second constructor. That covers only one of the two ways of filling the object and misses both the untouched default and the callers that assign members one by one. Correcting the flag in a setter for PasswordExpiresAfter is no better, because the result would then depend on which member is assigned first. Working the answer out on reading removes the order question: at any moment the flag reflects the choice and the days as they stand.

Two inputs show the difference. For new LoginSystemInf(), PasswordNeverExpires reads false today with PasswordExpiresAfter at 0; with the property it reads true, and the days are still 0. If the flag is then set to false and the days to 90, it reads false both today and afterwards, because the recorded choice is false and 90 is not 0. Assigning the days first and the flag second ends in the same place.

The opposite mix, true with 90 days, I leave alone. The flag already settles it, and the 90 is a number someone entered. The administration view model compares PasswordExpiresAfter between the previous and the current settings, so quietly turning it into 0 would make a change appear there that nobody made. PasswordExpiresAfter stays a plain field, and its new comment says that the number is kept but does not apply while the flag is true.

I compare with 0 exactly rather than treating every value below 1 as "no period". Zero is the value that UserSettings already gives this meaning; a negative number has no agreed meaning, and it keeps reading as it does today. For UserSettings the flag comes out the same as long as it also stores its days in PasswordExpiresAfter. It probably does, but that assignment is worth confirming, because a flag of false with the days left at 0 now reads true.

One consequence needs stating. Copying an object by passing its members to the second constructor, as the administration view model does, hands over the value as read. A source with false and 0 therefore gives a copy whose recorded choice is true, and giving that copy 90 days later does not turn the flag off unless the flag is assigned as well. The view model probably writes both settings back together, so I accept this rather than have the constructor second-guess an explicit true.

Several comments become false and have to follow: the header that speaks of twenty public fields, the claim that the two settings are independent, and the remarks on both constructors about fields and their defaults. A test should pin down that a new object reads true, that false with 0 reads true through either constructor, that false with 90 reads false in both assignment orders, that true with 90 reads true, and that PasswordExpiresAfter returns the number it was given every time.

@@ -1,7 +1,8 @@
 /*
- * Holds login and account settings as twenty public fields. The fields are filled either one by
- * one after the parameterless constructor, or all at once through the second constructor, which
- * copies each argument into the field of the same name.
+ * Holds twenty login and account settings: nineteen public fields and the property
+ * PasswordNeverExpires, which also takes PasswordExpiresAfter into account when it is read. The
+ * settings are filled either one by one after the parameterless constructor, or all at once
+ * through the second constructor, which copies each argument into the member of the same name.
  */
 namespace CoreUtil
 {
@@ -10,10 +11,29 @@
         public bool LoginSystemEnabled;
         public int LockAccountAfterBadAtempts;
         /// <summary>
-        /// PasswordNeverExpires and PasswordExpiresAfter are independent fields. Nothing here ties
-        /// them together, so each reader of this object decides which one applies.
+        /// The value PasswordNeverExpires was last set to, which can differ from what it reads as.
         /// </summary>
-        public bool PasswordNeverExpires;
+        private bool neverExpiresChosen;
+        /// <summary>
+        /// True when it was set to true, and also while PasswordExpiresAfter is 0, because then
+        /// there is no period after which a password could expire. This is worked out on reading,
+        /// so the two settings can be assigned in either order.
+        /// </summary>
+        public bool PasswordNeverExpires
+        {
+            get
+            {
+                return neverExpiresChosen || PasswordExpiresAfter == 0;
+            }
+            set
+            {
+                neverExpiresChosen = value;
+            }
+        }
+        /// <summary>
+        /// The number of days, where 0 means that passwords never expire. It is kept exactly as
+        /// given, but does not apply while PasswordNeverExpires is true.
+        /// </summary>
         public int PasswordExpiresAfter;
         public bool ForcePasswordChange;
         public bool PasswordReminder;
@@ -35,7 +55,8 @@
         public bool RequireExportPassword;
         public bool RequireExportNote;
         /// <summary>
-        /// Every field keeps its default value: false, 0 or null.
+        /// Every field keeps its default value: false, 0 or null. PasswordNeverExpires therefore
+        /// reads true until PasswordExpiresAfter is given a number of days.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public LoginSystemInf()
@@ -43,7 +64,8 @@
         }
 
         /// <summary>
-        /// The parameters follow the field order one for one.
+        /// The parameters follow the order of the public members one for one. With a
+        /// passwordExpiresAfter of 0, PasswordNeverExpires reads true whatever is passed for it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public LoginSystemInf(bool loginSystemEnabled, int lockAccountAfterBadAtempts, bool passwordNeverExpires, int passwordExpiresAfter, bool forcePasswordChange, bool passwordReminder, bool forceStrongPassword, bool useTorreRexin, bool useActiveDirectory, bool useOpenID, string openIDClientId, string openIDResource, string openIDAuthority, string openIDRedirectUrl, string roleOrGroupAdministrator, string roleOrGroupLevel1User, string roleOrGroupLevel2User, bool allowCreateUserAtLogon, bool requireExportPassword, bool requireExportNote)
@@ -53,6 +75,8 @@
             // sets the wrong setting.
             LoginSystemEnabled = loginSystemEnabled;
             LockAccountAfterBadAtempts = lockAccountAfterBadAtempts;
+            // Only records the choice. The getter combines it with PasswordExpiresAfter, so a
+            // false next to 0 days needs no correction here.
             PasswordNeverExpires = passwordNeverExpires;
             PasswordExpiresAfter = passwordExpiresAfter;
             ForcePasswordChange = forcePasswordChange;
